When an embedded attachment on a connection is replaced, the stored attachment is thrown away before the new content has been saved. If the save then fails, the user is left with neither version. The temporary file holding the raw bytes is also left on disk.

A failed replacement should leave the previous attachment in place, and the temporary file should be cleaned up however the merge ends. Trouble removing that file should only be logged, so it neither hides the real error nor fails a completed merge. A successful replacement should still leave one attachment per subtype.

The weakness is in the order of steps in InternalMergeAttachment. It looks up the embedded attachment of the same subtype and, if there is one and a data source is known, calls DeleteAttachment on it straight away. Only afterwards does it write the raw bytes to a temporary file, fill in the new AttachmentItem, call EnsureNonVirtualGroup and finally call SaveAttachment.

Each of those later steps can throw. Writing the bytes can hit a full disk or a missing temp directory, EnsureNonVirtualGroup probably touches stored entries, and SaveAttachment works against the data source. If any of them fails, the old attachment is already gone and nothing has taken its place. The user asked for a replacement and ends up with a loss.

The second fault comes from the same straight-line layout. The temporary file is removed by a File.Exists and File.Delete pair that stands after the save, with no finally around it. An exception from EnsureNonVirtualGroup or SaveAttachment skips that pair, so a copy of the attachment stays in FileManager.TempDirectory under a GUID name that nothing will look for again.

Take a connection whose stored attachment for subtype "notes" is A, and an embeddedInfo with an empty Path, Data of three bytes 1, 2, 3 and the same SubType, where SaveAttachment throws. Today A is deleted, a three-byte temp file is written, the exception leaves the method, and what remains is no attachment and one stray file. With the new order the same input leaves A stored, the temp file is removed in the finally block, and the caller still gets the exception from SaveAttachment.

For the same input with a save that succeeds, the end state should match today's: A is gone, the new item with an empty Filename is stored, the temp file is removed and the method returns true. The only difference is that both attachments exist for a short moment between SaveAttachment and DeleteAttachment. I accept that, because the opposite gap, where neither exists, is the one that loses data.

I considered keeping the early delete and putting the old attachment back when the save fails. That would mean reading its content first and saving it again through the very data source that has just refused a save, so the recovery would be least reliable when it is needed. Saving first needs no recovery, since a failure simply means the delete is never reached.

The lookup has to stay ahead of the save. If I asked GetEmbeddedAttachment for the old item after storing the new one, it could return either of the two, and I might delete the attachment I had just written. So I fetch it early into its own variable, previous, and keep attachment for the new item alone. The present code reuses one variable for both, which only works because the old item is finished with by then.

One case remains when the new attachment is stored and deleting the old one throws. The exception goes to the caller as a failing delete does today, and both attachments stay. I thought about deleting the new one again in that case, but a delete that reports an error may still have taken effect, for instance when a connection drops late. Undoing the save could then destroy the only remaining copy. Two copies are a nuisance that can be cleared up, while none cannot, so I leave it there and say so in the comment.

For the temp file I assign uniquePath before File.WriteAllBytes runs, as the code already does, and start the try block before that point. A write that stops halfway is then cleaned up too. When the caller supplies a Path, uniquePath stays empty, File.Exists returns false for an empty string, and the caller's own file is never touched.

Moving File.Delete into a finally block as it stands would bring a new problem. If the save throws and the delete then throws as well, for example because a scanner holds the file open, the second exception replaces the first and the caller sees a complaint about a temp file instead of the real cause. There is a smaller version of this today: after a good save, a failing File.Delete makes a completed merge look failed. I therefore put the cleanup in a small helper that catches the exception and passes it to LogManager.LogSilentError. This is the one change a caller could notice on an otherwise successful path, and the request asks for it.

The behaviour without a data source stays as the summary describes. If the lookup by DataSourceID also finds nothing, the save and the delete are both skipped and the method still returns true. Both calls now sit under a single dataSource != null check, so it is plain that the old attachment is removed only when a save was really made.

An embeddedInfo with neither Path nor Data still goes down the else branch, where the path stays null or empty and is handed to SaveAttachment. I don't add a special rule for it, because I can't tell whether some caller means something by it. If the save rejects such a path with an exception, the old attachment now survives, whereas today it is deleted first. The same holds for a Path that points at a file that no longer exists.

Two assumptions still have to be checked. One is that SaveAttachment reports failure by throwing; if it quietly returns on some errors, the old attachment would still be removed after a save that did nothing. The other is that the stores accept two private attachments of the same subtype for a moment, and that DeleteAttachment works on the item's own identity, not on connection and subtype. The latter is probably so, since it is given the whole AttachmentItem.

A test should use a data source whose attachment store can be made to fail. With a failing save it should assert that DeleteAttachment is never called, that the exception reaching the caller is the save's own, and that the temp directory holds no new file. With a working save it should assert that the save comes before the delete, that the deleted item is the one found at the start, and that one attachment remains. A case with a supplied Path should confirm that the file at that path still exists afterwards. The comments on the order of steps and on the cleanup need to change along with the code, because they describe the old sequence.

@@ -1,6 +1,7 @@
 /*
  * Maintains the connection list and answers questions about connections for the static connection
- * manager. Embedded attachments are merged by writing raw bytes to a temporary file first. The
+ * manager. Embedded attachments are merged by writing raw bytes to a temporary file first, and the
+ * attachment being replaced is removed only once the new one is stored. The
  * tree view is reloaded by clearing the shared root, template, sync and offline registries and
  * then refilling them while Connection.IsLoading is set. Search results are cut down by
  * security-group access using user group IDs, taken from the offline store or from the security
@@ -28,7 +29,8 @@
         /// <summary>
         /// Replaces the embedded attachment of the given subtype on a connection. It returns false
         /// only when the connection or embedded info is null, and true otherwise, even when no data
-        /// source could be found and nothing was saved.
+        /// source could be found and nothing was saved. When the new attachment cannot be stored,
+        /// the exception reaches the caller and the previous attachment is still in place.
         /// </summary>
         private static bool InternalMergeAttachment(Connection info, EmbeddedDataInfo embeddedInfo, BaseConnectionDataSource dataSource)
         {
@@ -47,51 +49,81 @@
                 dataSource = DataSourceManager.FindDataSource(info.DataSourceID);
             }
 
-            AttachmentItem attachment = AttachmentManager.GetEmbeddedAttachment(info.ID.ToString(), embeddedInfo.SubType);
-            // The old attachment of the same subtype is deleted before the new one is saved, so a
-            // connection keeps at most one embedded attachment per subtype.
-            if (attachment != null && dataSource != null)
-                dataSource.Attachment.DeleteAttachment(attachment);
-
-            string path = string.Empty;
+            // The old attachment of the same subtype is looked up before anything is stored, so
+            // the lookup cannot return the new one by mistake. It is not deleted here, because
+            // every step below can still fail and until then it is the only stored copy.
+            AttachmentItem previous = AttachmentManager.GetEmbeddedAttachment(info.ID.ToString(), embeddedInfo.SubType);
+            AttachmentItem attachment = new AttachmentItem { IsPrivate = true };
             string uniquePath = string.Empty;
-            attachment = new AttachmentItem { IsPrivate = true };
-
-            // Raw bytes with no source path are written to a temp file named by a new GUID, and
-            // the stored filename is left empty. When a path is given, it is used directly and its
-            // file name is kept. If both Path and Data are empty, path stays empty.
-            if (string.IsNullOrEmpty(embeddedInfo.Path) && embeddedInfo.Data != null)
-            {
-                uniquePath = FileUtils.Combine(FileManager.TempDirectory, Guid.NewGuid().ToString());
-                File.WriteAllBytes(uniquePath, embeddedInfo.Data);
-                path = uniquePath;
-                attachment.Filename = string.Empty;
-            }
-            else
-            {
-                path = embeddedInfo.Path;
-                attachment.Filename = Path.GetFileName(path);
-            }
-
-            // Private subtype
-            // We save the type here, since we don't need to show this file in the RDM Attachment UI
-            attachment.PrivateSubType = embeddedInfo.SubType.NullToEmpty();
-
-            attachment.ConnectionID = info.ID;
-
-            // The owning group is made non-virtual before the save, presumably because the
-            // attachment must hang off a real stored entry.
-            GroupConnectionTypeManager.EnsureNonVirtualGroup(info);
-
-            if (dataSource != null)
-                dataSource.Attachment.SaveAttachment(attachment, path);
-
-            // uniquePath is empty unless a temp file was written, and File.Exists returns false
-            // for an empty string. Only the temp copy is removed, never a caller-supplied file.
-            if (File.Exists(uniquePath))
-                File.Delete(uniquePath);
+
+            try
+            {
+                string path;
+
+                // Raw bytes with no source path are written to a temp file named by a new GUID, and
+                // the stored filename is left empty. When a path is given, it is used directly and
+                // its file name is kept. If both Path and Data are empty, path stays empty.
+                // uniquePath is set before the write, so a half-written file is cleaned up too.
+                if (string.IsNullOrEmpty(embeddedInfo.Path) && embeddedInfo.Data != null)
+                {
+                    uniquePath = FileUtils.Combine(FileManager.TempDirectory, Guid.NewGuid().ToString());
+                    File.WriteAllBytes(uniquePath, embeddedInfo.Data);
+                    path = uniquePath;
+                    attachment.Filename = string.Empty;
+                }
+                else
+                {
+                    path = embeddedInfo.Path;
+                    attachment.Filename = Path.GetFileName(path);
+                }
+
+                // Private subtype
+                // We save the type here, since we don't need to show this file in the attachment UI
+                attachment.PrivateSubType = embeddedInfo.SubType.NullToEmpty();
+
+                attachment.ConnectionID = info.ID;
+
+                // The owning group is made non-virtual before the save, presumably because the
+                // attachment must hang off a real stored entry.
+                GroupConnectionTypeManager.EnsureNonVirtualGroup(info);
+
+                if (dataSource != null)
+                {
+                    dataSource.Attachment.SaveAttachment(attachment, path);
+
+                    // The new attachment is stored by now, so the old one can go and the connection
+                    // keeps at most one embedded attachment per subtype. If this delete fails, both
+                    // stay: the save is not undone, because a delete that reports an error may
+                    // still have taken effect and the new attachment could be the only copy left.
+                    if (previous != null)
+                        dataSource.Attachment.DeleteAttachment(previous);
+                }
+            }
+            finally
+            {
+                DeleteTemporaryAttachmentFile(uniquePath);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the temp copy made for an attachment merge. The path is empty unless raw bytes
+        /// went to a temp file, and File.Exists returns false for an empty string, so a
+        /// caller-supplied file is never removed. A failure is only logged, because an exception
+        /// from here would replace that of a failed save or make a finished merge look failed.
+        /// </summary>
+        private static void DeleteTemporaryAttachmentFile(string uniquePath)
+        {
+            try
+            {
+                if (File.Exists(uniquePath))
+                    File.Delete(uniquePath);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogSilentError(ex);
+            }
         }
 
         /// <summary>
